The log tests check only what happens when the log file setting is changed to a path that cannot be written. Nothing checks the ordinary change: a user picks another, writable log file while the add-in is running. If messages kept going to the old file, or the new path were dropped like a bad one, every test would still pass. Please cover that case, from the change up to the final message on exit. Also confirm that when an unwritable path is dropped, the messages logged earlier are still in the earlier file.

The log file is a setting that can change while the add-in runs, and the present checks use that ability only in its failing form. One case points `Settings.Default.LogFile` at `Path.GetTempPath()`, which is a folder, clicks `btnResync`, waits for the "Can't write to log file:" dialog and expects the setting to be empty. That proves a changed setting is noticed at run time, but only when the new value is bad.

The good form of the change leaves no trace in the assertions. Suppose the setting goes from one writable file to another. A logger that kept appending to the first file, or one that cleared the setting on every change, would satisfy the folder case just as well. The need is therefore a case where the new path is valid and I look at both files afterwards.

I need a message I can trigger on demand. Clicking "Cancel Processing" in the tray menu is the best candidate, because the first tray test already relies on it writing "Processing Cancel" to the log. A resync would also write something, but with a server running it starts fresh work and I would have to guess which line to expect. The cancel gives a known text and a known end point: the workers are gone and the tray icon is hidden.

The exit message is the second one worth following. The quit test expects "[Info] Exit" in the log, and it is probably written late in the shutdown, so it is the likeliest to land in the wrong place if a path is remembered somewhere. Following it means quitting inside the new case, and quitting has a condition attached: the finalizer of the disposed handler must not run in a later session. I do not want that rule copied by hand into a second test, so quitting, the "add-in shut down" check and the `GC.SuppressFinalize` call belong in one helper that both tests use. It has to take `ThisAddIn.Handler` before the quit command, since the property is null afterwards.

The quit test keeps its own `handler` variable, because it goes on to look at the private fields `myDVBProvider` and `mySyncTimer` of that same object. The helper reads the same property just before quitting, so it suppresses the finalizer of the same instance, and every assertion after the quit stays as it is.

Reading the files needs some care. I want to read by path rather than through `session.Log()`, because I have two files to tell apart and I would have to check which one that method picks after the setting changes. A plain `File.ReadAllText` shares the file for reading only, so a worker writing at that instant could fail, and the add-in might then treat its own log as unwritable and drop it. Opening the stream with `FileShare.ReadWrite` keeps the test from causing the very failure it is meant to rule out.

The old file also cannot simply be expected to lack the two messages. I have not established that each session begins with an empty log, so text from an earlier run could be in it. Comparing the whole content for equality is too strict in the other direction, since a background worker that already picked up the old path might finish one write just after the change. Recording the length after the change and searching only what follows avoids both problems.

Here is how the values work out. With the folder returned by `Path.GetTempPath()`, the setting goes to "" today and still must. With a fresh name such as a GUID plus ".log" inside that folder, no assertion exists at present. Under the new case the setting must still equal that full path after the cancel, the new file must contain "Processing Cancel" and later "[Info] Exit", and the old file must contain neither beyond the recorded length. If the old file is 500 characters long at that moment, only text from index 500 onwards is searched.

The folder case gains one thing of its own. I take the path of the first log before it is replaced, and once the setting is empty I check that the first file still holds "[Info] Waiting for channels". The test has already found that text through `session.Log()`, so it must be there unless dropping the bad path damages the earlier file. None of the existing checks in that test is loosened.

The last concern is cleanup. The new log sits in the temp folder, so it is deleted in a `finally` that surrounds the whole session; deleting inside the session could leave a file behind if disposal logs anything further. `File.Delete` accepts a file that was never created, so an early failure is not masked by the cleanup. The tests already leave a changed `LogFile` behind within a session, so the next session probably sets its own value, but that is worth checking when the tests run together.

@@ -27,6 +27,29 @@
             // The tray icon is held in a static field of Logger, which is null again once the
             // add-in has quit.
             return (TrayIconAnimate)Field(typeof(Logger), null, "ourTrayIcon");
+        }
+
+        /// <summary>
+        /// Reads a log file by its path. The add-in may write to it at the same moment, so the
+        /// file is opened in a way that does not lock the writer out.
+        /// </summary>
+        static string ReadLog(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>Quits the add-in and keeps its handler away from later sessions.</summary>
+        static void Quit(AddInSession session)
+        {
+            // Read before quit, which sets ThisAddIn.Handler to null.
+            DynamicHandler handler = ThisAddIn.Handler;
+            Assert.Contains("add-in shut down", session.Run("quit"));
+            // Outlook's process ends here: the disposed handler's finalizer must not run in a later session.
+            GC.SuppressFinalize(handler);
         }
 
         [Fact]
@@ -68,12 +91,48 @@
                 Assert.Contains("[Error]", log);
                 session.Run("press OK");
 
+                string firstLog = session.Invoke(() => Settings.Default.LogFile);
                 // A log file that cannot be written is dropped from the settings, with a message.
                 session.Invoke(() => { Settings.Default.LogFile = Path.GetTempPath(); Settings.Default.Save(); });
                 // The resync makes the add-in write to the log, which finds the folder unwritable.
                 session.Run("click btnResync");
                 session.WaitForDialog("Can't write to log file:" + Path.GetTempPath());
                 Assert.Equal("", session.Invoke(() => Settings.Default.LogFile));
+                // Dropping the bad path leaves the earlier file and its messages alone.
+                Assert.Contains("[Info] Waiting for channels", ReadLog(firstLog));
+            }
+        }
+
+        [Fact]
+        public void LogFileChangedWhileRunningGetsTheMessagesFromThenOn()
+        {
+            string newLog = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
+            try
+            {
+                using (var session = new AddInSession())
+                {
+                    session.Sync();
+                    string oldLog = session.Invoke(() => Settings.Default.LogFile);
+                    session.Invoke(() => { Settings.Default.LogFile = newLog; Settings.Default.Save(); });
+                    // The old file may hold earlier text, so only what comes after this length counts.
+                    int oldLength = ReadLog(oldLog).Length;
+
+                    session.Run("tray-click Cancel Processing");
+                    session.WaitUntil(() => !Tray().HasProcessingSrc() && !Tray().Visible, "the tray icon to hide after the cancel", 10);
+                    Assert.Contains("Processing Cancel", ReadLog(newLog));
+                    // A writable file stays in the settings.
+                    Assert.Equal(newLog, session.Invoke(() => Settings.Default.LogFile));
+
+                    Quit(session);
+                    Assert.Contains("[Info] Exit", ReadLog(newLog));
+                    string oldRest = ReadLog(oldLog).Substring(oldLength);
+                    Assert.DoesNotContain("Processing Cancel", oldRest);
+                    Assert.DoesNotContain("[Info] Exit", oldRest);
+                }
+            }
+            finally
+            {
+                File.Delete(newLog);
             }
         }
 
@@ -92,9 +151,7 @@
                 // The backup is deleted first, so finding it after quit proves that quit wrote it.
                 File.Delete(backup);
 
-                Assert.Contains("add-in shut down", session.Run("quit"));
-                // Outlook's process ends here: the disposed handler's finalizer must not run in a later session.
-                GC.SuppressFinalize(handler);
+                Quit(session);
                 Assert.Null(ThisAddIn.Handler);
                 Assert.Null(Tray());
                 Assert.Null(Field(typeof(DynamicHandler), handler, "myDVBProvider"));
